The voucher form always opens with the same built-in voucher words, preparer, subject numbers, finance system type and settle-item options. These values are private, so code that opens the form, or a form derived from it, cannot start it with a different chart of accounts or preparer without changing the form itself.

Let whoever creates the voucher form supply their own starting values for these settings. Anything they leave alone should keep today's default, and opening the form with no settings must work exactly as now. A missing settings object should be rejected clearly. The local currency stays as it is.

The form keeps its accounting settings as private fields, each with a literal next to its declaration. SettingPrepare starts as "Manager", SettingIncomeDebitSubjectNo as "1131", FinanceSystemType as "KIS", and the three settle-item flags as true. The only constructor takes no arguments and does nothing but call InitializeComponent, so every new form begins with exactly that set of values.

The cause of the awkwardness is that the defaults and the fields are one and the same thing. There is no point at which somebody creating the form can say that receivables are posted to another subject. Private fields shut out derived forms as well, so even a specialised voucher form inherits the literals and has no say in them. A firm with a different chart of accounts has to alter this class.

I know that the program opens this form from the pre-fund form by calling the parameterless constructor and then setting mode to "WF" and id. That pattern has to keep compiling and has to get the same starting settings, so the parameterless constructor stays, and whatever I do must come in beside it.

The solution is a small public nested class, StartSettings, that carries one public field for each setting, with today's literal as its initial value. A second constructor takes such an object and copies its values into the form's private fields. The parameterless constructor passes a fresh StartSettings to it. The defaults then live in one place, and both ways of opening the form go through the same copy.

I consider simply making the private fields public or protected, since that is the shortest route. It would let outsiders change a subject number at any moment, including halfway through building vouchers, and it would turn every internal name into something others depend on. Passing the values at construction limits the influence to the start, which is all that is wanted.

Another option is to leave the literals on the form and treat null in the settings object as "use the default". That keeps the declarations untouched, but the three flags would need nullable types, and a reader of StartSettings could not see what he gets by leaving a field alone. Putting the literals in StartSettings makes the defaults readable from outside and avoids a conditional for each of the twenty-one settings.

The private field names on the form stay exactly as they are, including SettingBankCommisionSubjectNo with its spelling, because the rest of the form's logic probably reads and writes them by name. They also remain ordinary writable fields. If the form later loads a branch's own configuration over them, as dsBranchVoucherConfig suggests it may, that step still wins over the starting values; this is worth confirming before anyone relies on supplied values surviving for the life of the form.

Take the plain case first. Today new frmVoucher() gives SettingGroupCodeAccount "记", SettingPaymentCreditSubjectNo "2181" and SettingSettleItemManner "0". Under the new code the same call builds a StartSettings with those same literals and copies them across, so the three fields hold "记", "2181" and "0" by the time InitializeComponent runs.

Now take a caller with another chart of accounts, who creates a StartSettings, sets IncomeDebitSubjectNo to "1122" and passes it in. At present there is no such constructor, and the form would hold "1131" whatever the caller wants. With the new constructor SettingIncomeDebitSubjectNo is "1122", while SettingIncomeCreditSubjectNo is still "5101" and SettingPrepare is still "Manager".

That example exposes an edge case worth stating. "1131" is also the default for the fund income credit subject, and "2181" serves four settings at once. These are separate settings that merely share a default, so changing IncomeDebitSubjectNo does not move FundIncomeCreditSubjectNo, which stays "1131". A caller who renumbers the receivables subject normally has to set both. I do not link them silently, since some books may split them on purpose, but the comment on the subject numbers says so.

Order matters a little. Field initialisers run before the base constructor, while the copy runs after it, just before InitializeComponent. Anything InitializeComponent triggers therefore finds the settings filled in, as it does today. Only code that the base constructor might run against these private fields would see a difference, and that is unlikely, though worth a quick check.

A null settings object is a caller's mistake, because someone who wants the defaults already has the parameterless constructor. I reject it with an ArgumentNullException naming the parameter before any control is created. Individual values are taken as given. The form has never judged its own subject numbers, and rules about valid subjects belong to the finance system being fed, so I add no such checks here. The values are copied, so one StartSettings can open several forms, and altering it afterwards does not affect a form that is already open.

I leave the local currency alone. LocalMoneyTypeID and LocalMoneyTypeEN both start as "RMB", but changing the currency of the books probably touches exchange rates and amounts, not just which subject a line goes to. The FDC_DEBIT and FDC_CREDIT markers are described as fixed constants and are likewise no business of the opener. Several comments need mending too: those that say what the flags, the finance type and the subject numbers start as now have to point to StartSettings, and the summary at the top has to mention the second constructor.

A test should pin down three things. The parameterless constructor must yield every present default, compared setting by setting, since a slip in the copy, such as swapping the pay-more "5103" with the pay-less "5104", compiles without complaint. A settings object with every string field set to a distinct value must arrive with each value in its matching field, which catches the same slip from the other side. Passing null must throw. As the form's fields are private, such a test has to read them by reflection, which is acceptable for a mapping this mechanical.

@@ -1,8 +1,9 @@
 /*
  * Declares part of a Windows Forms voucher form derived from frmBase. It holds Infragistics grids,
- * editors and buttons, five DataSet fields, and string and bool settings with hard-coded starting
- * values for voucher words, the preparer, subject numbers, finance system type and settle-item
- * options. The constructor calls InitializeComponent. Dispose frees the components container when
+ * editors and buttons, five DataSet fields, and string and bool settings for voucher words, the
+ * preparer, subject numbers, finance system type and settle-item options. StartSettings holds the
+ * starting values of those settings, and a second constructor takes one from the opener. The
+ * constructors call InitializeComponent. Dispose frees the components container when
  * disposing is true and then calls the base Dispose.
  */
 using System.Data;
@@ -20,6 +21,37 @@
 {
     public partial class frmVoucher :frmBase
     {
+        #region 初始设置
+        /// <summary>
+        /// Starting values for the voucher settings. A new object holds the defaults; change the
+        /// fields that differ and pass it to the constructor. Settings that share a default are
+        /// still separate: changing one does not change the others.
+        /// </summary>
+        public class StartSettings
+        {
+            public string GroupCodeAccount = "记";//记账单据凭证字
+            public string GroupCodeFundIncome = "记";//收款凭证字
+            public string GroupCodeFundPayment = "记";//付款凭证字
+            public string Prepare = "Manager";//制单人
+            public string IncomeDebitSubjectNo = "1131";//应收收入科目借方
+            public string IncomeCreditSubjectNo = "5101";//应收收入科目贷方
+            public string PaymentDebitSubjectNo = "5401";//应付支出科目借方
+            public string PaymentCreditSubjectNo = "2181";//应付支出科目贷方
+            public string FundIncomeCreditSubjectNo = "1131";//收款科目(代理单位)
+            public string FundPaymentDebitSubjectNo = "2181";//付款科目(承运单位)
+            public string BankCommisionSubjectNo = "2181";//银行手续费科目
+            public string PrepaySubjectNo = "2181";//预收预付科目
+            public string IncomeMoreSubjectNo = "5101";//应收多收凭证科目
+            public string IncomeLessSubjectNo = "5102";//应收少收凭证科目
+            public string PayMoreSubjectNo = "5103";//应付多付凭证科目
+            public string PayLessSubjectNo = "5104";//应付少付凭证科目
+            public string FinanceSystemType = "KIS";
+            public string SettleItemManner = "0";
+            public bool SettleItemCoagent = true;
+            public bool SettleItemBranch = true;
+            public bool SettleItemSales = true;
+        }
+        #endregion 初始设置
         #region 声明区
         /// <summary>
         /// Buttons and grids marked protected can be reached by derived forms, while UBClose is
@@ -70,41 +102,42 @@
         /// </summary>
         private string LocalMoneyTypeID = "RMB";
         private string LocalMoneyTypeEN = "RMB";
-        private string SettingGroupCodeAccount = "记";//应收/应付/国际运费 记账单据生成凭证时对应的凭证字
-        private string SettingGroupCodeFundIncome = "记";//收款 生成凭证时对应的凭证字
-        private string SettingGroupCodeFundPayment= "记";//付款 生成凭证时对应的凭证字
-        private string SettingPrepare = "Manager";//制单人
-        /// <summary>
-        /// Subject numbers are kept as strings, not numbers. Several share a default: 1131 serves
-        /// both the income debit and fund income credit, and 2181 serves payment credit, fund
-        /// payment debit, bank commission and prepay.
-        /// </summary>
-        private string SettingIncomeDebitSubjectNo = "1131";//应收收入科目借方
-        private string SettingIncomeCreditSubjectNo = "5101";//应收收入科目贷方
-        private string SettingPaymentDebitSubjectNo = "5401";//应付支出科目借方
-        private string SettingPaymentCreditSubjectNo = "2181";//应付支出科目贷方
-        private string SettingFundIncomeCreditSubjectNo = "1131";//收款科目(代理单位)
-        private string SettingFundPaymentDebitSubjectNo = "2181";//付款科目(承运单位)
-        private string SettingBankCommisionSubjectNo="2181";//银行手续费科目
-        private string SettingPrepaySubjectNo="2181";//预收预付科目
-        private string SettingIncomeMoreSubjectNo="5101";//应收多收凭证科目
-        private string SettingIncomeLessSubjectNo="5102";//应收少收凭证科目
-        private string SettingPayMoreSubjectNo="5103";//应付多付凭证科目
-        private string SettingPayLessSubjectNo="5104";//应付少付凭证科目
-        /// <summary>
-        /// Starts as "KIS".
-        /// </summary>
-        private string FinanceSystemType ="KIS";
-        /// <summary>
-        /// The manner is kept as the string "0", not an integer.
-        /// </summary>
-        private string SettingSettleItemManner = "0";
-        /// <summary>
-        /// All three settle-item flags start as true.
-        /// </summary>
-        private bool SettingSettleItemCoagent = true;
-        private bool SettingSettleItemBranch = true;
-        private bool SettingSettleItemSales = true;
+        private string SettingGroupCodeAccount;//应收/应付/国际运费 记账单据生成凭证时对应的凭证字
+        private string SettingGroupCodeFundIncome;//收款 生成凭证时对应的凭证字
+        private string SettingGroupCodeFundPayment;//付款 生成凭证时对应的凭证字
+        private string SettingPrepare;//制单人
+        /// <summary>
+        /// Subject numbers are kept as strings, not numbers. Their starting values come from
+        /// StartSettings, where several share a default: 1131 serves both the income debit and
+        /// fund income credit, and 2181 serves payment credit, fund payment debit, bank
+        /// commission and prepay.
+        /// </summary>
+        private string SettingIncomeDebitSubjectNo;//应收收入科目借方
+        private string SettingIncomeCreditSubjectNo;//应收收入科目贷方
+        private string SettingPaymentDebitSubjectNo;//应付支出科目借方
+        private string SettingPaymentCreditSubjectNo;//应付支出科目贷方
+        private string SettingFundIncomeCreditSubjectNo;//收款科目(代理单位)
+        private string SettingFundPaymentDebitSubjectNo;//付款科目(承运单位)
+        private string SettingBankCommisionSubjectNo;//银行手续费科目
+        private string SettingPrepaySubjectNo;//预收预付科目
+        private string SettingIncomeMoreSubjectNo;//应收多收凭证科目
+        private string SettingIncomeLessSubjectNo;//应收少收凭证科目
+        private string SettingPayMoreSubjectNo;//应付多付凭证科目
+        private string SettingPayLessSubjectNo;//应付少付凭证科目
+        /// <summary>
+        /// Starts as "KIS" unless the opener's StartSettings says otherwise.
+        /// </summary>
+        private string FinanceSystemType;
+        /// <summary>
+        /// The manner is kept as a string, by default "0", not an integer.
+        /// </summary>
+        private string SettingSettleItemManner;
+        /// <summary>
+        /// All three settle-item flags start as true unless the opener's StartSettings differs.
+        /// </summary>
+        private bool SettingSettleItemCoagent;
+        private bool SettingSettleItemBranch;
+        private bool SettingSettleItemSales;
         //固定常量不能修改
         private string FDC_DEBIT="D";
         private string FDC_CREDIT="C";
@@ -127,8 +160,40 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         #endregion
         #endregion
-        public frmVoucher()
-        {
+        public frmVoucher() : this(new StartSettings())
+        {
+        }
+        /// <summary>
+        /// Opens the form with the given starting values. They are copied, so later changes to
+        /// the settings object do not reach this form.
+        /// </summary>
+        public frmVoucher(StartSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+            SettingGroupCodeAccount = settings.GroupCodeAccount;
+            SettingGroupCodeFundIncome = settings.GroupCodeFundIncome;
+            SettingGroupCodeFundPayment = settings.GroupCodeFundPayment;
+            SettingPrepare = settings.Prepare;
+            SettingIncomeDebitSubjectNo = settings.IncomeDebitSubjectNo;
+            SettingIncomeCreditSubjectNo = settings.IncomeCreditSubjectNo;
+            SettingPaymentDebitSubjectNo = settings.PaymentDebitSubjectNo;
+            SettingPaymentCreditSubjectNo = settings.PaymentCreditSubjectNo;
+            SettingFundIncomeCreditSubjectNo = settings.FundIncomeCreditSubjectNo;
+            SettingFundPaymentDebitSubjectNo = settings.FundPaymentDebitSubjectNo;
+            SettingBankCommisionSubjectNo = settings.BankCommisionSubjectNo;
+            SettingPrepaySubjectNo = settings.PrepaySubjectNo;
+            SettingIncomeMoreSubjectNo = settings.IncomeMoreSubjectNo;
+            SettingIncomeLessSubjectNo = settings.IncomeLessSubjectNo;
+            SettingPayMoreSubjectNo = settings.PayMoreSubjectNo;
+            SettingPayLessSubjectNo = settings.PayLessSubjectNo;
+            FinanceSystemType = settings.FinanceSystemType;
+            SettingSettleItemManner = settings.SettleItemManner;
+            SettingSettleItemCoagent = settings.SettleItemCoagent;
+            SettingSettleItemBranch = settings.SettleItemBranch;
+            SettingSettleItemSales = settings.SettleItemSales;
             InitializeComponent();
         }
         #region 重写方法 Dispose
